When a server install fails, the only way to reach the install log from this result screen is the failure details window that opens when the text is clicked. A user who wants to read the log, or send it to support, has to find its path themselves. The screen should also let the user open the log directly and copy its path, without leaving the screen. Right-clicking the text should no longer open the details window. These actions should only be offered when a log path was given, and opening should only be possible when that path exists.

Today the control keeps three pieces of state that `InitUI` sets: the install status, the failing component and `_logPath`. The log path is used in only one way. `TextBlock_MouseUp` passes it to `ComponentInstallFailedWindow` or `RSInstallFailedWindow`, depending on whether the failing component is `eWindowsFeature`. The screen itself has no way to open the log or copy its location. For a result screen whose purpose is to report a failure, that is a real gap. The log is the most useful artifact the user has, and the path is already sitting in a field.

A second problem sits in `TextBlock_MouseUp`. It handles `MouseUp` without checking `e.ChangedButton`, so a right or middle click on the text opens the details window just like a left click. If I add a right-click menu, the two would collide: right-clicking would open a modal window and show the menu as well. So the click handler has to react only to the left button. This is a deliberate behaviour change, and I will state it in the doc comment above the handler.

I want a context menu on the control with two entries: one opens the log and one copies its path to the clipboard. I build the menu in code in the constructor, right after `InitializeComponent()`, and assign it to the control's own `ContextMenu`. Right-clicking anywhere on the result screen then offers it. I do not tie it to one particular text block whose XAML wiring I would otherwise have to assume. I keep the two `MenuItem` instances in private fields so `InitUI` can enable or disable them later. Every type involved, `ContextMenu`, `MenuItem`, `Clipboard` and `Process`, comes from namespaces the file already imports. The one exception is file system checks, which need `System.IO`, so I add that import.

Another approach would be a dedicated button or a second link. That would mean touching the XAML and the layout. A context menu adds the option without moving anything that exists today. I also considered putting an "open log" button inside the failure windows. Those windows are separate classes with their own callers, though, and the need here is about this screen.

The log path may be a single file or a folder. The field is simply called "log path", and nothing in this class settles which it is. So "exists" means `File.Exists || Directory.Exists`. Both can be opened by handing the path to the shell. I start the process with `UseShellExecute = true`, written in the same object-initializer style `_btn_experience_Click` already uses. A file then opens in its associated viewer, and a folder opens in the file browser. The existence check lives in a small helper, `LogExists`, used both by `InitUI` and the click handler. I check again at click time because the log can be deleted while the screen is open. In that case the user gets a message box instead of an exception.

On enabling: before `InitUI` runs, `_logPath` is the empty string. So both items start disabled in the constructor. In `InitUI` I set the state right after storing the fields, before the `if` on the component type, because the `eModelServer` branch returns early and anything placed after it would be skipped for that component. "Copy path" is enabled whenever the path is non-empty, since copying a path is useful even if nothing exists there yet. "Open" is enabled only when `LogExists` is true.

Errors follow the pattern of `TextBlock_MouseUp`: catch `Exception`, write it with `Logger.Instance.Error(ex)`, and show `ex.Message` in a message box titled "错误消息" with `MessageBoxImage.Hand`. The clipboard can throw if another process holds it open, so the copy handler gets the same wrapper. The missing-log case gets its own short message in the same style.

Two examples. Take `InitUI(eFailed_Install_SR, eModelServer, @"C:\logs\install.log")` with that file present. Today the header reads "安装失败", the launch button is collapsed, and the description reads "协同大师模型服务端安装失败". Right-clicking the text opens `RSInstallFailedWindow`. With the new lines, header, button and description are the same. A right-click now shows the menu with both items enabled. A left click still opens the same window with the same `Desc`. Now take an empty log path with `eWindowsFeature`. Today a right-click opens `ComponentInstallFailedWindow("")`. With the new lines, the right-click shows the menu with both items greyed out, and a left click behaves exactly as before.

Nothing that callers rely on changes. `FailedSRUControl()`, `InitUI` and the two existing handlers keep their signatures. `InitUI` still sets the same texts and visibility. The launch button's behaviour is untouched. The new handlers are private. The header comment at the top of the class describes what `InitUI` controls, so I add a sentence there saying that the log actions are also driven by the stored path.

A test should cover several things. After construction and before `InitUI`, both menu items are disabled. After `InitUI` with an existing file or folder, both are enabled. With a non-empty path that does not exist, only copy is enabled. With an empty path, neither is enabled, and this holds for both `eModelServer` and `eWindowsFeature`, so the early return does not skip the update. It should also check that a `MouseUp` with `ChangedButton` set to `Right` opens no window, while `Left` still does.

@@ -2,12 +2,14 @@
  * Result screen for a failed server install: InitUI must run first to store the status, the
  * failing component and the log path. These set the header, the description and whether the client
  * can be launched. They also choose which failure details window a click on the text opens.
+ * The stored log path also drives the right-click menu that opens the log or copies its path.
  */
 using JALLATIX.Collaborate.Installation.Core;
 using JALLATIX.Collaborate.Installation.Utils;
 using HWRevitServerInstall.Core.constant;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,18 +22,33 @@
         private InstallStatus _installStatus;
         private HWModelServerComponent _componentType;
         private string _logPath = "";
+        private MenuItem _menuItem_openLog;
+        private MenuItem _menuItem_copyLogPath;
 
         public FailedSRUControl()
         {
             InitializeComponent();
+            _menuItem_openLog = new MenuItem { Header = "打开安装日志", IsEnabled = false };
+            _menuItem_openLog.Click += MenuItem_OpenLog_Click;
+            _menuItem_copyLogPath = new MenuItem { Header = "复制日志路径", IsEnabled = false };
+            _menuItem_copyLogPath.Click += MenuItem_CopyLogPath_Click;
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(_menuItem_openLog);
+            menu.Items.Add(_menuItem_copyLogPath);
+            ContextMenu = menu;
         }
 
         /// <summary>
+        /// Only a left click reacts, so a right click shows the log menu instead.
         /// A Windows feature failure opens the component window; any other component opens the
         /// server failure window, whose description depends on whether the client succeeded.
         /// </summary>
         private void TextBlock_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
             try
             {
                 if (_componentType == HWModelServerComponent.eWindowsFeature)
@@ -59,6 +76,8 @@
             _installStatus = installStatus;
             _componentType = componentType;
             _logPath = logPath;
+            _menuItem_copyLogPath.IsEnabled = !string.IsNullOrEmpty(logPath);
+            _menuItem_openLog.IsEnabled = LogExists();
             // Only eFailed_Install_SR means no client was installed, so the launch button is
             // hidden only then.
             if (installStatus == InstallStatus.eFailed_Install_SR)
@@ -87,5 +106,41 @@
             Thread.Sleep(10);
             Environment.Exit(0);
         }
+
+        private bool LogExists()
+        {
+            return !string.IsNullOrEmpty(_logPath) && (File.Exists(_logPath) || Directory.Exists(_logPath));
+        }
+
+        private void MenuItem_OpenLog_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (!LogExists())
+                {
+                    MessageBox.Show("未找到安装日志。", "错误消息", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return;
+                }
+                new Process() { StartInfo = { FileName = _logPath, UseShellExecute = true } }.Start();
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex);
+                MessageBox.Show(ex.Message, "错误消息", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
+        private void MenuItem_CopyLogPath_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(_logPath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex);
+                MessageBox.Show(ex.Message, "错误消息", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
     }
 }
